The OSC import is covered by a single test, and it leaves gaps. Its name promises that messages are broadcast on the main thread, but nothing checks which thread delivers them. Its comment says the receiver is disconnected so that a failure does not leave it listening, yet a timeout in the wait skips the disconnect. String arguments are never sent, and a burst of messages is never tried. I want the OSC tests to prove the main-thread delivery and always release the port. They should also cover string arguments and in-order delivery of several datagrams.

The OSC test today finds the scene's `[OSCReceiver]` object and takes its `COSCReceiver`. It binds a probe `UdpClient` to loopback port 0 to borrow a free port, gives that port to the receiver and closes the probe. It then adds an `OscListener` component and runs one `Engine.Step` so the receiver is listening. Only after that does it send one datagram built by `Osc("/source/1", ",fi", 0.5f, 3)`. It waits with `app.Until` for the listener to have something, disconnects the receiver, and checks the address and the two values.

The first weakness is the cleanup. The comment says the receiver is disconnected before asserting "so a failed assertion does not leave it listening". But `Assert.True(app.Until(...))` comes before `receiver.disconnect()`. If the datagram never arrives, that assertion throws and the disconnect never runs. The comment only holds for the later checks, not for the wait. The fix is a try/finally around everything after the receiver starts, with the disconnect in the finally block. Then a timeout, a wrong address or a wrong value all release the socket the same way.

The second weakness is in the test's name. `AnOSCMessageSentOverUDPToTheScenesReceiverIsBroadcastOnTheMainThread` claims main-thread delivery, but `OscListener.OSCMessageReceived` only appends the message to `Got`. The receiver reads the socket on some background thread, and the point of the component is probably to queue messages and hand them out during the engine's update. If that hand-off broke and messages went out straight from the socket thread, the test would still pass.

To check it, the listener records `Environment.CurrentManagedThreadId` in a parallel `Threads` list each time a message arrives. The test compares the first entry with its own thread id. The test calls `Engine.Step()` itself, and `app.Until` probably steps the engine on the calling thread too. So the test thread is probably the thread that runs the engine loop, and a message handed out during an update should carry that id. `Environment.CurrentManagedThreadId` lives in `System`, which is already imported, so no new using is needed.

I considered comparing against a thread id captured right after `new App()` instead of reading it at assertion time. They are the same value inside one synchronous test method, so reading it directly is simpler and says what it means.

Once I want more than one OSC test, the setup becomes a copy-paste hazard: the port probe, the component, the warm-up step. I move it into a `StartReceiver` helper that returns the listener and hands back the receiver through an out parameter. The caller still owns the disconnect, which keeps try/finally visible in each test. I keep the helper's comments about port 0 and the warm-up step, since they still describe exactly what happens.

A second small helper, `Send`, takes the port and any number of encoded datagrams and sends them from one `UdpClient` in order. It uses `udp.Send(bytes, endpoint)` the same way the current test does, so no new overload is involved.

I leave the `Osc` encoder as it is. Strings are already handled for any part, not just the address and the type tag. So `Osc("/source/1/name", ",si", "fountain", 2)` encodes as follows. "/source/1/name" is 14 characters, plus the zero makes 15, padded to 16 bytes. ",si" is 3 characters plus the zero, which is exactly 4. "fountain" is 8 characters; its zero makes 9, padded to 12. The int 2 takes 4 big-endian bytes. That is 36 bytes in all. This input is a deliberate edge: an eight-character string is already a multiple of four, so its terminator needs a full extra word of padding. A parser that skips padding badly would either keep trailing zeros on the string or read the int from the wrong offset. The new test expects `Values` to be exactly "fountain" followed by 2.

For comparison, the existing message `Osc("/source/1", ",fi", 0.5f, 3)` is 9 characters plus a zero, padded to 12 bytes. The tag ",fi" takes 4 bytes, and the float and int take 4 each, for 24 bytes. Its checks stay as they are: the address, the values `{ 0.5f, 3 }`, and now the thread.

The ordering test sends three datagrams in one `Send` call: "/source/1" with int 1, "/source/2" with int 2 and "/source/3" with int 3, each tagged ",i". It waits until `Got.Count >= 3`, then checks the three addresses in order and the single value of each in order. I use `>= 3` in the wait so a fourth message cannot make the wait hang. The `Assert.Equal` on the sequence then still demands exactly three. It also checks that every entry in `Threads` is the test thread.

The ordering test exercises the receiver's queue: several messages may arrive between two engine steps, and they must all come out without any being dropped or reordered. UDP does not promise order in general, but loopback traffic from a single socket is delivered in sending order in practice. So a mismatch would point at the receiver's queue, not at the network.

Nothing outside this test class depends on `OscListener`, `Osc` or the new helpers; they are private to it. Adding the `Threads` list to the listener is therefore safe. The SD scene test and the Android picker test do not touch OSC and need no change.

No existing check is dropped or loosened. The address and value assertions stay word for word. The only difference is that they run inside try, with the disconnect moved to finally, and the comment about the disconnect is rewritten to match. Each test builds its own `App` and its own receiver on its own borrowed port, so the three OSC tests do not share state.

@@ -62,7 +62,9 @@
 	class OscListener : MonoBehaviour
 	{
 		public readonly List<OSCMessage> Got = new List<OSCMessage>();
-		void OSCMessageReceived(OSCMessage m) { Got.Add(m); }
+		// The managed thread each message was delivered on, in the same order as Got.
+		public readonly List<int> Threads = new List<int>();
+		void OSCMessageReceived(OSCMessage m) { Got.Add(m); Threads.Add(Environment.CurrentManagedThreadId); }
 	}
 
 	/// <summary>
@@ -82,11 +84,13 @@
 		return b.ToArray();
 	}
 
-	[Fact]
-	public void AnOSCMessageSentOverUDPToTheScenesReceiverIsBroadcastOnTheMainThread()
+	/// <summary>
+	/// Points the scene's receiver at a free loopback port, attaches a listener to it and runs one
+	/// step so the receiver listens before anything is sent. The caller disconnects the receiver.
+	/// </summary>
+	static OscListener StartReceiver(out COSCReceiver receiver)
 	{
-		using var app = new App();
-		var receiver = GameObject.Find("[OSCReceiver]").GetComponent<COSCReceiver>();
+		receiver = GameObject.Find("[OSCReceiver]").GetComponent<COSCReceiver>();
 		// Binding to port 0 lets the system pick a free port, which the receiver gets once the
 		// probe is closed.
 		var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -95,14 +99,78 @@
 		var listener = receiver.gameObject.AddComponent<OscListener>();
 		// One step runs the receiver before the datagram is sent.
 		Engine.Step();
-		using (var udp = new UdpClient()) udp.Send(Osc("/source/1", ",fi", 0.5f, 3), new IPEndPoint(IPAddress.Loopback, receiver.port));
-		Assert.True(app.Until(() => listener.Got.Count > 0));
-		// The receiver is disconnected before asserting, so a failed assertion does not leave it
+		return listener;
+	}
+
+	/// <summary>Sends the datagrams to the loopback port one after another from a single socket.</summary>
+	static void Send(int port, params byte[][] datagrams)
+	{
+		using var udp = new UdpClient();
+		foreach (var d in datagrams) udp.Send(d, new IPEndPoint(IPAddress.Loopback, port));
+	}
+
+	[Fact]
+	public void AnOSCMessageSentOverUDPToTheScenesReceiverIsBroadcastOnTheMainThread()
+	{
+		using var app = new App();
+		var listener = StartReceiver(out var receiver);
+		// The receiver is disconnected in finally, so a failed wait or assertion does not leave it
 		// listening.
-		receiver.disconnect();
-		Assert.Equal("/source/1", listener.Got[0].Address);
-		// The float and the int come back in the order of the type tag.
-		Assert.Equal(new object[] { 0.5f, 3 }, listener.Got[0].Values.Cast<object>());
+		try
+		{
+			Send(receiver.port, Osc("/source/1", ",fi", 0.5f, 3));
+			Assert.True(app.Until(() => listener.Got.Count > 0));
+			Assert.Equal("/source/1", listener.Got[0].Address);
+			// The float and the int come back in the order of the type tag.
+			Assert.Equal(new object[] { 0.5f, 3 }, listener.Got[0].Values.Cast<object>());
+			// The message reaches the listener on the thread that steps the engine, not on the
+			// receiver's socket thread.
+			Assert.Equal(Environment.CurrentManagedThreadId, listener.Threads[0]);
+		}
+		finally
+		{
+			receiver.disconnect();
+		}
+	}
+
+	[Fact]
+	public void AnOSCStringArgumentComesBackWithoutItsPadding()
+	{
+		using var app = new App();
+		var listener = StartReceiver(out var receiver);
+		try
+		{
+			// "fountain" has eight characters, so its terminating zero takes a whole padding word
+			// before the int.
+			Send(receiver.port, Osc("/source/1/name", ",si", "fountain", 2));
+			Assert.True(app.Until(() => listener.Got.Count > 0));
+			Assert.Equal("/source/1/name", listener.Got[0].Address);
+			Assert.Equal(new object[] { "fountain", 2 }, listener.Got[0].Values.Cast<object>());
+		}
+		finally
+		{
+			receiver.disconnect();
+		}
+	}
+
+	[Fact]
+	public void SeveralOSCMessagesAreBroadcastInTheOrderTheyWereSent()
+	{
+		using var app = new App();
+		var listener = StartReceiver(out var receiver);
+		try
+		{
+			Send(receiver.port, Osc("/source/1", ",i", 1), Osc("/source/2", ",i", 2), Osc("/source/3", ",i", 3));
+			// The wait accepts three or more so it cannot hang; the checks below demand exactly three.
+			Assert.True(app.Until(() => listener.Got.Count >= 3));
+			Assert.Equal(new[] { "/source/1", "/source/2", "/source/3" }, listener.Got.Select(m => m.Address));
+			Assert.Equal(new object[] { 1, 2, 3 }, listener.Got.Select(m => m.Values.Cast<object>().Single()));
+			Assert.All(listener.Threads, t => Assert.Equal(Environment.CurrentManagedThreadId, t));
+		}
+		finally
+		{
+			receiver.disconnect();
+		}
 	}
 
 	[Fact]
